The material inventory exports do not treat the user's two choices, item type and supply side, the same way. The GX export ignores the supply side entirely, so someone who picks 甲供 still gets every provider's items. The export laid out by subse (GetMaterialInventory4ImpMain) comes back with no rows when the type is ALL, although it works for equipment or material alone.

Both exports should respect both choices, and blank or "全部" should still mean no supply side filter. Results for a single type in the subse export, row numbering and column layouts must stay as they are.

An inventory export takes two choices from the user: which kind of item to list, and which supply side. I want each choice to mean the same thing whichever layout is asked for. Right now two of the exports each drop one of the choices without saying so. A wrong list that looks complete is worse than an error, because nobody has a reason to check it.

The first gap is in the GX layout. The calling code passes the supply side text from its filter box to GetMaterialInventoryForGX, just as it does for the other exports. The four calls that fill the table, however, hand over only the table, the list and a cost label such as "建筑工程费". FillEquipmentList and FillMaterialList then discard items whose Amount is 0 and keep everything else. The supply side never reaches the point where rows are chosen.

The second gap is in the walk over the subse rows. For each matching last-level catalog, a switch on showType loads materials for MATERIAL and equipment for EQUIPMENT, and its default branch does nothing. With ALL, dtMaterial therefore keeps the null it was given just before, and FillData receives nothing to add. The comment there even states this, so it is a known hole rather than a subtle slip.

A small GX case shows the first problem. Suppose the table is empty and the build equipment holds A from 甲供 with amount 2, B from 乙供 with amount 3, and C from 甲供 with amount 0. The user picks 甲供. At present only C is dropped, so A and B are written as rows 1 and 2. With the supply side applied as well, B goes too and A is the only row, numbered 1. If the choice is "全部" or blank, A and B both remain, exactly as they do today.

For the subse walk, take one catalog with one equipment item and two materials, and no supply side limit. With EQUIPMENT the present code gives one row and with MATERIAL it gives two, but with ALL it gives none. Afterwards ALL gives three rows, the equipment item first and then the two materials, all carrying that catalog's own fee row. The two single-type results stay as they are.

For ALL I replace the switch with two independent conditions, one for equipment and one for material, each accepting its own type or ALL. Equipment comes first because the GX export also writes equipment ahead of material. I fill after each load instead of once at the end, since the two kinds read their price from different columns and FillData has to be told which kind it is handling. Passing ALL straight through would send materials down its equipment branch, so each half passes its explicit type.

One alternative is to run the whole walk twice for ALL, once per type, and put one result under the other. That is shorter to describe, but it separates a subse's equipment from its materials and leaves two numbered lists to reconcile. The reason to walk subse by subse is that rows stay together under their fee item, so doing both halves inside the loop suits the layout better. Numbering takes care of itself, because FillData starts from the rows already in the result table.

For GX I could convert the lists to DataTables and reuse FillData's selection. That selection also sorts by Code, which would reorder an export whose rows now follow the order of the lists. Nobody choosing "全部" should see their rows move. So the GX methods keep working on lists and test each item's Provider, leaving the surviving items in their present relative order.

What the two routes should share is the decision about when a filter applies at all. Both FillData overloads currently spell out the same comparison with blank and "全部", followed by the same pair of Select calls. A third and fourth copy in the GX methods would invite drift. I put the decision in IsSupplySideLimited, give the lists a per-item test built on it, and move the duplicated Select pair into SelectBySupplySide. The filter expression, its quote doubling and the Code sort move over unchanged.

Null deserves a moment. In the present FillData condition a null side is neither blank nor "全部", so it limits the rows to Provider=''. I keep that reading, and the GX test follows it, so a null would select only items whose provider is an empty string. For GX that differs from today, when null changes nothing, but the caller passes a filter box's text, which is not null. A single rule for all exports seems more useful than a special case for GX.

The two comparisons are not identical underneath. A DataTable expression ignores letter case by default, while == on strings is exact. Provider values are fixed words such as 甲供, which have no case, so I do not expect a practical difference. I prefer the plain equality to copying the expression engine's rules. EquipmentEntityLst and MaterialEntityLst must expose Provider as a string; they very probably do, since the tables converted from those lists are already filtered on a Provider column.

There is one difference between the exports that I leave alone. The subse walk applies no zero-amount filter, so an item with Amount 0 appears there while GX drops it. ALL on that path follows the same rule as the single types, which means an ALL export contains exactly the rows of the two separate ones. Changing the zero rule would alter results that people already get for one type, and that is a separate decision.

The settlement distinction has to survive in both halves. The walk calls the Unlocked getters when IsSettlement is set and the ordinary ones otherwise, with only the catalog as argument, and I keep those calls as they stand. The refresh-price branch also has to be present in each half, because its FillData overload writes a different set of columns. It gains ALL support in the same way. A value of showType other than the three still loads nothing.

Tests should pin both gaps. For GX, a project with mixed providers should yield only the 甲供 items when that side is chosen, numbered without holes across the equipment and material blocks, and the same rows as before for "" and "全部". For the subse export, ALL should give as many rows as EQUIPMENT and MATERIAL together, with equipment ahead of material inside each subse, in both the standard and the refresh-price layout. A further case with a supply side and ALL together would confirm that the two choices combine.

@@ -209,13 +209,13 @@
                     listEquipment = CommonEditFunction.GetEquipment(m_project.BuildQuantityTable);
                 // The label passed here is prefixed with the project name inside
                 // FillEquipmentList, giving for example "ProjA/建筑工程费" in 费用科目.
-                FillEquipmentList(table, listEquipment, "建筑工程费");
+                FillEquipmentList(table, listEquipment, strSupplySide, "建筑工程费");
                 // 安装
                 if (m_project.BaseInfo.IsSettlement)
                     listEquipment = CommonEditFunction.GetUnlockedEquipment(m_project.InstallQuantityTable);
                 else
                     listEquipment = CommonEditFunction.GetEquipment(m_project.InstallQuantityTable);
-                FillEquipmentList(table, listEquipment, "安装工程费");
+                FillEquipmentList(table, listEquipment, strSupplySide, "安装工程费");
             }
             if (showType == DefineEnum.QuantityType.ALL || showType == DefineEnum.QuantityType.MATERIAL)
             {
@@ -227,27 +227,29 @@
                     listMaterial = CommonEditFunction.GetUnlockedMaterial(m_project.BuildQuantityTable);
                 else
                     listMaterial = CommonEditFunction.GetMaterial(m_project.BuildQuantityTable);
-                FillMaterialList(table, listMaterial, "建筑工程费");
+                FillMaterialList(table, listMaterial, strSupplySide, "建筑工程费");
                 // 安装
                 if (m_project.BaseInfo.IsSettlement)
                     listMaterial = CommonEditFunction.GetUnlockedMaterial(m_project.InstallQuantityTable);
                 else
                     listMaterial = CommonEditFunction.GetMaterial(m_project.InstallQuantityTable);
-                FillMaterialList(table, listMaterial, "安装工程费");
+                FillMaterialList(table, listMaterial, strSupplySide, "安装工程费");
             }
 
             return table;
         }
 
         /// <summary>
-        /// Appends one row per equipment item with a nonzero Amount into a table built by
-        /// CreateDataTableForGX. Fixed text columns are written as empty strings rather than left
-        /// DBNull.
-        /// </summary>
-        private void FillEquipmentList(DataTable dt, List<EquipmentEntityLst> listEquipment, string costSubs)
+        /// Appends one row per equipment item with a nonzero Amount and a matching supply side
+        /// into a table built by CreateDataTableForGX. Fixed text columns are written as empty
+        /// strings rather than left DBNull.
+        /// </summary>
+        private void FillEquipmentList(DataTable dt, List<EquipmentEntityLst> listEquipment, string strSupplySide, string costSubs)
         {
             // 删除工程量为 0 的数据
             listEquipment = listEquipment.FindAll(p => p.Amount != 0);
+            // 按供应类型筛选,保持原有顺序
+            listEquipment = listEquipment.FindAll(p => IsSupplySideMatched(p.Provider, strSupplySide));
 
             // Numbering starts after existing rows. For example, with 3 rows already in dt and two
             // nonzero items, the new rows get 4 and 5.
@@ -288,10 +290,12 @@
         /// Mirrors FillEquipmentList for materials. Only the price source (MatMarketPrice) and the
         /// type text "材料" differ.
         /// </summary>
-        private void FillMaterialList(DataTable dt, List<MaterialEntityLst> listMaterial, string costSubs)
+        private void FillMaterialList(DataTable dt, List<MaterialEntityLst> listMaterial, string strSupplySide, string costSubs)
         {
             // 删除工程量为 0 的数据
             listMaterial = listMaterial.FindAll(p => p.Amount != 0);
+            // 按供应类型筛选,保持原有顺序
+            listMaterial = listMaterial.FindAll(p => IsSupplySideMatched(p.Provider, strSupplySide));
 
             // Continues the numbering after whatever rows the equipment pass or an earlier
             // material pass added.
@@ -484,44 +488,50 @@
                 string strSubseID = dtSubse.Rows[iT]["分部序号"].ToString();
                 CatalogEntity catalog = new CatalogEntity();
                 catalog = allSubCatalogs.Find(p => p.StorageGuid == strSubseID);
-                dtMaterial = null;
                 if (catalog != null && catalog.IsLastCatalog())
                 {
-                    // Only MATERIAL or EQUIPMENT loads items. For any other value, ALL included,
-                    // dtMaterial stays null and FillData adds nothing.
-                    switch (showType)
+                    // EQUIPMENT and MATERIAL each select one half, and ALL runs both for the same
+                    // subse, so its equipment and material rows stay together under one cost item.
+                    // Each half passes its own type on, because FillData picks the price column
+                    // by it. Any other value adds nothing.
+                    if (showType == DefineEnum.QuantityType.ALL || showType == DefineEnum.QuantityType.EQUIPMENT)
                     {
-                        case DefineEnum.QuantityType.MATERIAL:
-                            List<MaterialEntityLst> listMaterial = null;
-                            if (m_project.BaseInfo.IsSettlement)
-                                listMaterial = CommonEditFunction.GetUnlockedMaterial(catalog);
-                            else
-                                listMaterial = CommonEditFunction.GetMaterial(catalog);
-                            // No zero-amount filter is applied on this path, so items with Amount
-                            // 0 are exported.
-                            dtMaterial = Base.BaseSetting.CollectionHelper.ConvertTo(listMaterial);
-                            break;
-                        case DefineEnum.QuantityType.EQUIPMENT:
-                            List<EquipmentEntityLst> listEquipment = null;
-                            if (m_project.BaseInfo.IsSettlement)
-                                listEquipment = CommonEditFunction.GetUnlockedEquipment(catalog);
-                            else
-                                listEquipment = CommonEditFunction.GetEquipment(catalog);
-                            dtMaterial = Base.BaseSetting.CollectionHelper.ConvertTo(listEquipment);
-                            break;
-                        default:
-                            break;
-                    }
-                    if (isExport4RefreshPrice)
+                        List<EquipmentEntityLst> listEquipment = null;
+                        if (m_project.BaseInfo.IsSettlement)
+                            listEquipment = CommonEditFunction.GetUnlockedEquipment(catalog);
+                        else
+                            listEquipment = CommonEditFunction.GetEquipment(catalog);
+                        // No zero-amount filter is applied on this path, for equipment or for
+                        // material, so items with Amount 0 are exported.
+                        dtMaterial = Base.BaseSetting.CollectionHelper.ConvertTo(listEquipment);
+                        if (isExport4RefreshPrice)
+                        {
+                            FillData(table, dtMaterial, strSupplySide, DefineEnum.QuantityType.EQUIPMENT);
+                        }
+                        else
+                        {
+                            // The running total is returned by FillData but not used for numbering,
+                            // because FillData restarts from dtResult.Rows.Count. The numbers are
+                            // continuous either way.
+                            i += FillData(table, dtMaterial, dtSubse.Rows[iT], strSupplySide, DefineEnum.QuantityType.EQUIPMENT, i);
+                        }
+                    }
+                    if (showType == DefineEnum.QuantityType.ALL || showType == DefineEnum.QuantityType.MATERIAL)
                     {
-                        FillData(table, dtMaterial, strSupplySide, showType);
-                    }
-                    else
-                    {
-                        // The running total is returned by FillData but not used for numbering,
-                        // because FillData restarts from dtResult.Rows.Count. The numbers are
-                        // continuous either way.
-                        i += FillData(table, dtMaterial, dtSubse.Rows[iT], strSupplySide, showType, i);
+                        List<MaterialEntityLst> listMaterial = null;
+                        if (m_project.BaseInfo.IsSettlement)
+                            listMaterial = CommonEditFunction.GetUnlockedMaterial(catalog);
+                        else
+                            listMaterial = CommonEditFunction.GetMaterial(catalog);
+                        dtMaterial = Base.BaseSetting.CollectionHelper.ConvertTo(listMaterial);
+                        if (isExport4RefreshPrice)
+                        {
+                            FillData(table, dtMaterial, strSupplySide, DefineEnum.QuantityType.MATERIAL);
+                        }
+                        else
+                        {
+                            i += FillData(table, dtMaterial, dtSubse.Rows[iT], strSupplySide, DefineEnum.QuantityType.MATERIAL, i);
+                        }
                     }
                 }
             }
@@ -669,19 +679,7 @@
         {
             if (quantityDataTable != null && quantityDataTable.Rows.Count > 0)
             {
-                DataRow[] rows = null;
-                //如果物资的供应类型不是"全部",则进行筛选
-                if (strSupplySide != "" && strSupplySide != "全部")
-                {
-                    // Single quotes are doubled for DataTable filter syntax, so a value O'K
-                    // becomes 'O''K'. A null side is neither "" nor "全部", so it reaches this
-                    // branch and filters on Provider=''. Rows are sorted by Code in both branches.
-                    rows = quantityDataTable.Select("Provider='" + (strSupplySide ?? "").Replace("'", "''") + "'", "Code");
-                }
-                else
-                {
-                    rows = quantityDataTable.Select("", "Code");
-                }
+                DataRow[] rows = SelectBySupplySide(quantityDataTable, strSupplySide);
                 //将数据从数据库中存储到dt中
                 Boolean showSupplySide = dtResult.Columns.Contains("供应方");
                 DataRow dr = null;
@@ -741,16 +739,7 @@
         {
             if (quantityDataTable != null && quantityDataTable.Rows.Count > 0)
             {
-                DataRow[] rows = null;
-                //如果物资的供应类型不是"全部",则进行筛选
-                if (strSupplySide != "" && strSupplySide != "全部")
-                {
-                    rows = quantityDataTable.Select("Provider='" + (strSupplySide ?? "").Replace("'", "''") + "'", "Code");
-                }
-                else
-                {
-                    rows = quantityDataTable.Select("", "Code");
-                }
+                DataRow[] rows = SelectBySupplySide(quantityDataTable, strSupplySide);
                 //将数据从数据库中存储到dt中
                 DataRow dr = null;
                 Object obj = null;
@@ -799,6 +788,51 @@
 
 
         /// <summary>
+        /// 判断是否需要按供应类型筛选，空字符串和"全部"表示不筛选
+        /// </summary>
+        /// <param name="strSupplySide">供应类型</param>
+        /// <returns>需要筛选时返回 true</returns>
+        private static Boolean IsSupplySideLimited(String strSupplySide)
+        {
+            // A null side is neither "" nor "全部", so it counts as a limit and selects only items
+            // whose provider is an empty string.
+            return strSupplySide != "" && strSupplySide != "全部";
+        }
+
+        /// <summary>
+        /// 判断单个物资的供应方是否符合所选的供应类型
+        /// </summary>
+        /// <param name="provider">物资的供应方</param>
+        /// <param name="strSupplySide">供应类型</param>
+        /// <returns>符合或不需要筛选时返回 true</returns>
+        private static Boolean IsSupplySideMatched(String provider, String strSupplySide)
+        {
+            if (!IsSupplySideLimited(strSupplySide))
+            {
+                return true;
+            }
+            return provider == (strSupplySide ?? "");
+        }
+
+        /// <summary>
+        /// 按供应类型筛选物资数据，结果按编码排序
+        /// </summary>
+        /// <param name="quantityDataTable">物资数据</param>
+        /// <param name="strSupplySide">供应类型</param>
+        /// <returns>符合条件的数据行</returns>
+        private static DataRow[] SelectBySupplySide(DataTable quantityDataTable, String strSupplySide)
+        {
+            //如果物资的供应类型不是"全部",则进行筛选
+            if (IsSupplySideLimited(strSupplySide))
+            {
+                // Single quotes are doubled for DataTable filter syntax, so a value O'K becomes
+                // 'O''K'. Rows are sorted by Code with and without the filter.
+                return quantityDataTable.Select("Provider='" + (strSupplySide ?? "").Replace("'", "''") + "'", "Code");
+            }
+            return quantityDataTable.Select("", "Code");
+        }
+
+        /// <summary>
         /// 获取指定的布尔变量对应的文本值
         /// </summary>
         /// <param name="temp">原始布尔变量</param>
